When something goes wrong between the account SDK adapter and its Java side, the log rarely says what. A failed bridge call logs only the exception message, a start or command that comes back false logs nothing, and a reply lacking an expected value dies on a bare lookup exception. Meanwhile every ordinary initialization reply is logged as an error. Please make the log name the call, command or reply at fault and the reason, and give normal traffic an ordinary level. Existing message wording may change; return values, exceptions and what reaches listeners must not.

The adapter sits between the game and a Java object, and almost every fault there shows up first in the device log. Today that log is upside down. TouchInitialized writes the full reply through Debug.LogErrorFormat with a PWTest prefix even when initialization succeeds, while the places that really fail say little or nothing. I want each failure to identify itself, and healthy traffic to stop looking like a fault.

The weakest spot is the catch block in Call. It logs ex.Message alone and then falls through to default(T), so for a bool the caller just sees false. The message does not include the method name, the exception type or the stack. If two commands fail one after the other, nothing ties either line to the command that caused it. The method name is in scope right there, so leaving it out gains nothing.

I also want two facts the exception may not carry. The first is whether javaObject was set when the exception arrived, because a missing Java instance and a method that fails on a live one call for different fixes. The second is the types of the arguments. A Java static method is looked up by a signature derived from those types, so a mismatch there is a likely cause, and the types can be printed without printing the values.

Command can pass its parameters array straight through as args, so that array may be null. A diagnostic that throws inside a catch block would be worse than none, since it would turn a logged false into an exception for the caller. DescribeArguments therefore returns an empty string for a null or empty array and writes null for a null element. A login call with two strings that fails with no instance then reads as login(String, String) failed without a Java instance, followed by the whole exception.

Initialize and Command both return the bool from Call directly. False has two meanings there: Java answered false, or the call threw and was swallowed. With the bridge error now naming the method, a warning at each of these two places separates the cases: a warning alone means Java said no, and a warning after an error means the call never completed. I considered putting the warning inside Call, but Call is generic and knows nothing of the command name, and default(T) is not a failure for every T.

For Command I log both the name as given and methodName. Only the second dotted segment is used, so a.b.c ends up calling b, and someone reading the log should not have to work that out. The warning shows command a.b.c and Java method b side by side.

The replies have a different problem. Both callbacks read required keys through the dictionary indexer, which throws when a key is absent. Take the reply result=true in TouchInitialized. Today it logs PWTest:TouchInitialized: result=true as an error, and then the BundleIdentifier lookup throws without saying which keys did arrive. With the new check the reply is logged at the ordinary level, then an error says the TouchInitialized reply has no BundleIdentifier, received keys: result, and then the same exception follows.

I could swap the indexer for TryGetValue and carry on with a false result, but that changes what listeners receive, and a half-read reply would start to look like a genuine failed initialization. So CheckReply only observes: it logs every missing key and returns, and the original reads stay as they are. It also covers a result that is present but unusable. With result=1, Convert.ToBoolean throws a format exception; the check logs the offending text first. bool.TryParse accepts the same strings as that conversion, so the check does not complain about anything that would have been read successfully.

TouchCommanded has the same gap and currently logs nothing of its own. If extendArgs is just name=login, the result lookup throws; now the log states that result is missing and that only name was received. Once a reply is read, success gets an ordinary line with the command name and the payload length. The payload can be any size and is of little interest when things work. On failure I print it in full at warning level, since it probably explains the refusal. Both lines come before base.OnCommanded, so they are written even if a listener throws.

The two warnings in ArgsToDict do print the entry, but not where it sat or which rule it broke. An empty entry is the worst case, because the present text then ends after the colon. For result=true#@#url=a=b, today's line is The argument format error: url=a=b. The new one says argument 2 of 2 was skipped, more than one '=', with the entry in quotes. For a repeated key I also show the value that is kept: with name=logout followed by name=login, the line says the key already holds 'logout'. Both entries are still skipped exactly as before.

ArgsToDict is not given a callback name to print, because I would rather not change the signature of a method a subclass might use. The position and total are enough, and the callback's own line stands next to the warning. The receiver behaviour hands raw strings to TouchInitialized and TouchCommanded, and the adapter tests compare bundleIdentifier and swap channelName; none of that is affected. Anything that filters the log on the old wording would need adjusting, and I should check whether such a filter exists.

Tests should pin down that behaviour is unchanged as well as the new output. A complete initialization reply should produce no error, and a reply without BundleIdentifier should log one error naming it and still throw the lookup exception. A command reply with result=false should warn with its payload and still reach OnCommanded. A throwing bridge call with null parameters should log the method name and return false. A malformed entry should give its position and reason, with the other entries kept.

@@ -52,7 +52,11 @@
 			// receiver=Account37SDKReceiver#@#channelName=37#@#GID=21, in the dictionary's
 			// enumeration order.
 			string args = DictToArgs(dict);
-            return Call<bool>("init", delimiter, args);
+			// A warning without a preceding bridge error means Java itself answered false.
+			var started = Call<bool>("init", delimiter, args);
+			if (!started)
+				Debug.LogWarningFormat("Account SDK: init returned false, args: {0}", args);
+			return started;
 		}
 
         public  override bool Command(string name, object[] parameters)
@@ -62,7 +66,11 @@
 			// calls b.
 			if (name.Contains("."))
 				methodName = name.Split('.')[1];
-            return Call<bool>(methodName, parameters);
+
+			var accepted = Call<bool>(methodName, parameters);
+			if (!accepted)
+				Debug.LogWarningFormat("Account SDK: command {0} (Java method {1}) returned false", name, methodName);
+			return accepted;
 		}
 
         public override void Shutdown()
@@ -72,12 +80,15 @@
 
 		public void TouchInitialized(string argsContent)
 		{
-            Debug.LogErrorFormat("PWTest:TouchInitialized: {0}", argsContent);
+			Debug.LogFormat("Account SDK: TouchInitialized: {0}", argsContent);
 			var argsDict = ArgsToDict(argsContent);
+			CheckReply("TouchInitialized", argsDict, "result", "BundleIdentifier");
 			// Both result and BundleIdentifier must be present, since a missing key throws from
 			// the dictionary indexer.
 			var result = System.Convert.ToBoolean(argsDict["result"]);
             bundleIdentifier = System.Convert.ToString(argsDict["BundleIdentifier"]);
+			if (!result)
+				Debug.LogWarningFormat("Account SDK: initialization failed, reply: {0}", argsContent);
 
 			base.OnInitialized(result, argsDict);
 		}
@@ -98,10 +109,53 @@
 			}
 
 			var argumentDict = ArgsToDict(extendArgs);
+			CheckReply("TouchCommanded", argumentDict, "name", "result");
 			var name = argumentDict["name"];
 			var result = System.Convert.ToBoolean(argumentDict["result"]);
 
+			// The payload is written out only on failure, where it may hold the reason.
+			if (result)
+				Debug.LogFormat("Account SDK: command {0} succeeded, payload length {1}", name, args.Length);
+			else
+				Debug.LogWarningFormat("Account SDK: command {0} failed, payload: '{1}'", name, args);
+
 			base.OnCommanded(name, result, args);
+		}
+
+		/// <summary>
+		/// Logs what is wrong with a reply before it is read. It only reports: the reads that
+		/// follow still throw on a missing key or a malformed result.
+		/// </summary>
+		private static void CheckReply(string callback, Dictionary<string, string> dict, params string[] requiredKeys)
+		{
+			for (int i = 0; i < requiredKeys.Length; ++i)
+			{
+				if (!dict.ContainsKey(requiredKeys[i]))
+				{
+					var received = string.Join(", ", new List<string>(dict.Keys).ToArray());
+					Debug.LogErrorFormat("Account SDK: {0} reply has no {1}, received keys: {2}", callback, requiredKeys[i], received);
+				}
+			}
+
+			string text;
+			bool parsed;
+			if (dict.TryGetValue("result", out text) && !bool.TryParse(text, out parsed))
+				Debug.LogErrorFormat("Account SDK: {0} reply has a result that is not true or false: '{1}'", callback, text);
+		}
+
+		/// <summary>
+		/// Lists the argument types of a bridge call; accepts a null array.
+		/// </summary>
+		private static string DescribeArguments(object[] args)
+		{
+			if (args == null || args.Length == 0)
+				return string.Empty;
+
+			var types = new string[args.Length];
+			for (int i = 0; i < args.Length; ++i)
+				types[i] = args[i] == null ? "null" : args[i].GetType().Name;
+
+			return string.Join(", ", types);
 		}
       
         public static string bundleIdentifier;
@@ -135,7 +189,9 @@
             }
             catch (System.Exception ex)
             {
-                Debug.LogError(ex.Message);
+                var stage = null == javaObject ? "without a Java instance" : "on the Java instance";
+                Debug.LogErrorFormat("Account SDK: {0}({1}) failed {2}: {3}",
+                    method, DescribeArguments(args), stage, ex);
             }
 
 			return default(T);
@@ -171,7 +227,13 @@
 				// dictionary.
 				if (keyValue.Length != 2 || string.IsNullOrEmpty(keyValue[0]))
 				{
-					Debug.LogWarningFormat("The argument format error: {0}", entry);
+					var reason = "empty key";
+					if (keyValue.Length < 2)
+						reason = "no '='";
+					else if (keyValue.Length > 2)
+						reason = "more than one '='";
+
+					Debug.LogWarningFormat("Account SDK: argument {0} of {1} skipped, {2}: '{3}'", i + 1, array.Length, reason, entry);
 					continue;
 				}
 
@@ -179,7 +241,7 @@
 				// A repeated key keeps its first value.
 				if (dict.ContainsKey(key))
 				{
-					Debug.LogWarningFormat("The argument already exist: {0}", entry);
+					Debug.LogWarningFormat("Account SDK: argument {0} of {1} skipped, key already holds '{2}': '{3}'", i + 1, array.Length, dict[key], entry);
 					continue;
 				}
 
